A treasure-box tile can be set up more than once, and it does not always let go of the box it showed before. If the new box has no matching reward entry, the tile uses the previous box's prizes, or fails if there was none. If its top prize is of a kind the tile has no picture for, the old icon stays. A tile given no box keeps the old name, price and icon. A tile should only ever show its current box, falling back to its own initial look, and incomplete prize data should not break it.

The root of the trouble is that the tile carries prize data from one Init to the next. The reward entry lives in the field m_boxInfo, which is assigned only inside the search loop when an id equals info.award. Nothing clears it beforehand. When the search finds nothing, the code below goes on to read m_boxInfo.awardId as if it had found something, and what it reads belongs to whichever box was shown last.

Reuse is a normal path here. The view sets up its list tiles from openBoxBoxDataList, and it also keeps one m_targetBox that it initialises in roll mode with the box about to be opened, so that one tile probably sees many boxes in a session. Showing the wrong prize there is worse than showing none, because it sits beside the price of a box the player is deciding to open.

Take two boxes on the same tile. Box A has award 5 and a matching entry; box B has award 7 and no entry. Today, after A and then B, the name and price are B's, but m_boxInfo is still A's entry, so the prize lists are A's and the icon is A's. If B comes first, m_boxInfo is null and reading awardId throws, which also stops whatever the caller meant to do after Init. With the new code both orders give B's name and price with the tile's initial icon.

The second leak is in the switch on the reward type. It ends after the Equip case with no default, so a prize of a type it has no case for falls through and leaves the sprite alone. On a fresh tile that means the sprite the tile started with, which is reasonable. On a reused tile it means the previous box's sprite. The outcome depends on history, and that is what I want to remove.

The third is the null info. Init returns at once, before touching the labels, so a tile that held a box and is then told there is none keeps the old name, price and icon. Since m_info is already null by then, the tile displays one thing and holds another.

For the fallback I want something that needs no new art and no new setting. The tile already has one: the text and sprite it carries when it wakes up. Awake can remember the name, the price text, the atlas and the sprite name, and those are restored whenever there is nothing to show. A fresh tile with an undrawable prize or a null box then normally looks as it does today, because restoring the initial look onto itself changes nothing visible.

The small alternative is to set m_boxInfo to null at the start of the search and return early if it stays null. That cures the borrowed prize list but still leaves the old sprite on screen, so the player sees the same wrong picture. Hiding the icon is another option, but the icon is also a click target bound to GoTo outside roll mode, and an invisible target would change how the tile feels. Restoring the initial sprite avoids both.

I also considered showing the next best prize when the top one has no picture. I decide against it: the tile is meant to advertise the most prominent prize, and quietly promoting a lesser one would say something untrue about the box. The neutral initial icon is honest, and it matches what a fresh tile does in that case already.

Structurally, I make the reward entry a local value. FindRewardInfo returns the matching entry or null, and ShowTopPrize returns whether it managed to set an icon, so Init has a single place that decides on the fallback. With the field gone there is no stored entry that can go stale. It is private, so no other class can depend on it. The view does read m_info on its target tile for the price and the id, and m_info stays public and is assigned just as before.

The three prize lists are read in parallel, but nothing checks that they have equal lengths. Suppose there are two ids and two types, while the special types are [0, 1, 3]. Today the loop runs over all three special types and settles on index 2, which has no entry in the type list, so the lookup has nothing to read. The new loop stops at the shorter of the id and type lists, compares 0 and 1, and ends at index 1. If either of those lists is empty, there is no prize to show and the initial icon is used.

Well-formed data must keep its result. With special types [0, 3, 3, 1] and four ids and types, the comparison is still strict, so the first 3 wins and the index is 1, as now. An empty special type list with at least one complete prize still leaves the index at 0 and shows the first prize. That is why I bound the loop by both counts and do not fold the special type list into the check that gives up.

One point to check in the scene is whether anything writes to the name or price label after Awake, a localisation component for example. For a null box the remembered text would replace what it wrote. For a real box Init sets both labels anyway, so the question only matters for tiles without one. The sprite is less of a concern, though the order of assignment should be atlas first and sprite name second, as the Equip case does.

Tests should reuse a single tile, since a fresh one hides most of this. I would pin a drawable box followed by one with no reward entry, by one whose top prize has no picture, and by null, checking the initial icon each time and, for null, the initial name and price too. Then a box without an entry on a fresh tile, which must not throw, the uneven lists above, and [0, 3, 3, 1] still choosing index 1.

@@ -2,8 +2,9 @@
  * Drives one treasure-box tile: it shows the box name, the open price and the icon of its most
  * prominent prize, and it routes clicks to the owning OpenBoxView. Awake binds both the button and
  * the icon to GoTo, and Init then rebinds them. In roll mode the button starts opening the box by
- * id and the icon click is cleared. Init accepts a null info for a box that cannot be opened; in
- * that case only the handlers and the view are set.
+ * id and the icon click is cleared. Init accepts a null info for a box that cannot be opened; the
+ * tile then goes back to the name, price and icon it had at Awake. The icon it had at Awake is
+ * also used for a box whose most prominent prize cannot be drawn here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
     private UILabel num;
     
     public OpenBoxInfo m_info;    //宝箱数据
-    private OpenBoxBoxRewardInfo m_boxInfo;//宝箱显示的物品数据
+    //初始的显示内容，没有可显示的数据时恢复
+    private string m_defaultName;
+    private string m_defaultNum;
+    private UIAtlas m_defaultAtlas;
+    private string m_defaultSprite;
     private OpenBoxView m_view;
     private bool m_isRoll; //是否可以摇奖的标识
     void Awake()
@@ -27,6 +32,12 @@
         icon = this.transform.FindChild("Icon").GetComponent<UISprite>();
 
         num = this.transform.FindChild("Btn/Num").GetComponent<UILabel>();
+
+        m_defaultName = mName.text;
+        m_defaultNum = num.text;
+        m_defaultAtlas = icon.atlas;
+        m_defaultSprite = icon.spriteName;
+
         UIEventListener.Get(btn).onClick = GoTo;
         UIEventListener.Get(icon.gameObject).onClick = GoTo;
     }
@@ -57,33 +68,48 @@
         m_view = view; 
         m_info = info;
         // A non-openable box has no info, so there is no name, price or prize to show.
-        if (info == null) return;
+        if (info == null)
+        {
+            ShowDefaultTile();
+            return;
+        }
         mName.text = info.name;
         num.text = info.openPrice.ToString();
-        //初始化获得的物品
+        if (!ShowTopPrize(info)) ShowDefaultIcon();
+    }
+
+    //查找宝箱对应的物品数据，找不到返回null
+    private OpenBoxBoxRewardInfo FindRewardInfo(OpenBoxInfo info)
+    {
         for (int i = 0; i < UIManager.instance.openBoxBoxRewardDataList.Count; ++i )
         {
             if (UIManager.instance.openBoxBoxRewardDataList[i].id == info.award)
             {
-                m_boxInfo = UIManager.instance.openBoxBoxRewardDataList[i];
-                break;
+                return UIManager.instance.openBoxBoxRewardDataList[i];
             }
         }
+        return null;
+    }
+
+    //显示最突出的物品图标，没有可显示的图标时返回false
+    private bool ShowTopPrize(OpenBoxInfo info)
+    {
+        OpenBoxBoxRewardInfo boxInfo = FindRewardInfo(info);
+        if (boxInfo == null) return false;
         // The three lists are read in parallel, so entry i of awardId, awardType and
-        // awardSpecialType describes the same prize. If no reward entry matched info.award,
-        // m_boxInfo is whatever an earlier Init left.
-        List<int> m_awardList = new List<int>();
-        m_awardList = MyTool.GetXmlChild(m_boxInfo.awardId);
-        List<int> m_awardTypeList = new List<int>();
-        m_awardTypeList = MyTool.GetXmlChild(m_boxInfo.awardType);
-        List<int> m_awardSpecialTypeList = new List<int>();
-        m_awardSpecialTypeList = MyTool.GetXmlChild(m_boxInfo.awardSpecialType);
+        // awardSpecialType describes the same prize. Only an entry that has both an id and a
+        // type can be shown, so the shorter of those two lists sets the limit.
+        List<int> m_awardList = MyTool.GetXmlChild(boxInfo.awardId);
+        List<int> m_awardTypeList = MyTool.GetXmlChild(boxInfo.awardType);
+        List<int> m_awardSpecialTypeList = MyTool.GetXmlChild(boxInfo.awardSpecialType);
+        int count = Mathf.Min(m_awardList.Count, m_awardTypeList.Count);
+        if (count == 0) return false;
         //获取显示的Item的图标
         int max = -1;
         int index = 0;
         // Picks the first prize with the highest special type, because the comparison is strict:
         // for [0, 3, 3, 1] the index ends at 1. An empty list leaves the index at 0.
-        for (int i = 0; i < m_awardSpecialTypeList.Count; ++i)
+        for (int i = 0; i < count && i < m_awardSpecialTypeList.Count; ++i)
         {
             if (m_awardSpecialTypeList[i] > max)
             {
@@ -112,7 +138,26 @@
                 icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
                 icon.spriteName = equip.pic;
                 break;
+            default:
+                // The other reward types have no icon to look up here.
+                return false;
         }
+        return true;
+    }
+
+    //恢复初始图标
+    private void ShowDefaultIcon()
+    {
+        icon.atlas = m_defaultAtlas;
+        icon.spriteName = m_defaultSprite;
+    }
+
+    //恢复初始的名字、价格和图标
+    private void ShowDefaultTile()
+    {
+        mName.text = m_defaultName;
+        num.text = m_defaultNum;
+        ShowDefaultIcon();
 
     }
 
